When the app resumes and the treasure horse catch-up awards chests, the time toward the next chest is reset to zero. Any seconds past the last whole interval are thrown away. A player who was away for 1900 seconds with a 600-second interval gets three chests and then waits a full 600 seconds again, even though 100 seconds were already earned. Partial progress should survive a resume whenever there is still room under the chest cap. Designers should be able to switch this on or off from the inspector, and it should be on by default.

On resume, the horse catch-up measures secondsSinceLastTreasureIncome from lastTreasureIncomeDate. It divides that by the income interval, which is halved when the MirrorHorse artefact level is above 0, takes the floor, and clamps the result to maxTreasures - treasures. If at least one chest is awarded, lastTreasureIncomeDate is set to DateTime.UtcNow. The comment there says so plainly: the remainder of a partly completed interval is not carried forward. That is where the loss comes from. Nothing goes wrong when the award is zero, because the date stays where it was and the short gap is kept. Once anything is awarded, though, up to just under one interval of earned time disappears.

The fix is to set the new date to the resume moment minus that leftover, rather than to the resume moment itself. The leftover is the away time minus the whole intervals it contains, computed from the unclamped floor. Then the next catch-up, and probably the in-game horse timer that reads the same date, continues from where the player actually was.

I considered a simpler alternative: advance lastTreasureIncomeDate by treasuresAmount times the interval. That goes wrong as soon as the speed-up is active, because treasuresAmount then includes extra chests from the speed-up stretch. The date would jump past the present. Basing the leftover only on the normal whole-interval count avoids that. The speed-up bonus still adds chests on top, and the wall-clock remainder is unaffected by it. I am deliberately not tracking a fractional remainder inside the speed-up stretch. That would mean carrying a second partial value with nowhere to store it.

The cap needs care. If the award was clamped, treasures equals maxTreasures after the addition. A full chest cannot use the leftover seconds, and keeping them would let the next chest arrive early right after the player spends one. So when treasures is no longer below maxTreasures, the date resets to the resume moment as it does today. When there is still room, the award was not clamped, and the leftover is exactly the part of the last interval already earned.

The interval expression is currently written out twice, once for the normal count and once for the speed-up count. I am pulling it into one local, treasureIncomeIntervalSeconds, assigned from the same expression. If TreasureIncomeInterval is an integer, the halving is still an integer division before the value widens to double, so both counts are numerically unchanged. I also capture DateTime.UtcNow once as resumeDate. Then the measured away time and the new income date refer to the same instant, and the subtraction of the leftover is exact.

The option is a serialized private bool in this part of the partial class, defaulting to true. It does not touch the save. lastTreasureIncomeDate is still written as a plain date, and older saves load the same way. With the flag off, the else branch assigns resumeDate, which matches the present behaviour apart from sampling the clock once instead of twice.

Here is an example with an interval of 600, no artefact, no speed-up, treasures at 5, a cap of 20, and 1900 seconds away. Today: three chests, and lastTreasureIncomeDate becomes now, so the next chest needs another 600 seconds. With the new lines: three chests, leftover 1900 − 1800 = 100, and the date becomes now minus 100 seconds, so the next chest comes after 500 more seconds. With MirrorHorse above 0, the interval is 300. That gives six chests and the same 100-second leftover. Now take treasures at 18 with the same 1900 seconds. The award is clamped to 2, treasures reaches 20, and the date is set to now exactly as before.

There are two edge cases. If the device clock moved backwards, secondsSinceLastTreasureIncome is negative. The award is then 0, so the new assignment never runs and the computed leftover is unused. If the interval works out to zero, the division already misbehaves in the present code, and I am not changing that.

treasureHorse.Reset() still runs right after the assignment. Its comment says it ties the horse's visible state to the new date. I still have to check that Reset derives its progress from lastTreasureIncomeDate rather than always starting at zero. If it starts at zero, the horse would look behind the actual timer until the next refresh. That would be cosmetic and would not affect the count.

A test should pin down four things: the 1900-second case leaves the date 100 seconds before the resume instant; a capped award leaves it at the resume instant; the flag set to false gives the resume instant in both cases; and with the speed-up active, the combined count is unchanged from today's formula.

@@ -16,6 +16,14 @@
 
 public partial class GameplayManager : MonoBehaviour, IGameplayManager
 {
+    /// <summary>
+    /// When set, a resume that awards horse treasures while room is left under the cap keeps the
+    /// seconds of the interval that was only partly completed, instead of restarting the count
+    /// from zero.
+    /// </summary>
+    [SerializeField]
+    private bool keepPartialTreasureIntervalOnResume = true;
+    
     /// <summary>
     /// Handles both the pause and resume notifications, but every step below is inside the resume
     /// branch, so pausing does nothing here. The order matters: the cap is rebuilt first, because
@@ -50,12 +58,20 @@
                 // The catch-up measures from lastTreasureIncomeDate, which moves forward only when
                 // at least one treasure is actually awarded below. A gap shorter than one interval
                 // is therefore kept for the next resume.
-                double secondsSinceLastTreasureIncome = DateTime.UtcNow.Subtract(lastTreasureIncomeDate).TotalSeconds;
-                // Whole intervals are counted, and the interval is halved when the MirrorHorse
-                // artefact level is above 0. For example, an interval of 600 s and 1900 s away
+                // The resume moment is taken once, so the time away and the new income date below
+                // refer to the same instant.
+                DateTime resumeDate = DateTime.UtcNow;
+                double secondsSinceLastTreasureIncome = resumeDate.Subtract(lastTreasureIncomeDate).TotalSeconds;
+                // The interval is halved when the MirrorHorse artefact level is above 0. It is
+                // shared by the normal count and the speed-up count below.
+                double treasureIncomeIntervalSeconds = MainManager.Instance.DynamicBalanceData.TreasureIncomeInterval/(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MirrorHorse] > 0 ? 2 : 1);
+                // Whole intervals are counted. For example, an interval of 600 s and 1900 s away
                 // gives floor(3.16) = 3 without the artefact. The result is clamped to the free
                 // room, so a player already at the cap gets 0.
-                int treasuresAmount = (int) Utils.Clamp(Math.Floor(secondsSinceLastTreasureIncome/(MainManager.Instance.DynamicBalanceData.TreasureIncomeInterval/(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MirrorHorse] > 0 ? 2 : 1))), 0, maxTreasures-treasures);
+                int treasuresAmount = (int) Utils.Clamp(Math.Floor(secondsSinceLastTreasureIncome/treasureIncomeIntervalSeconds), 0, maxTreasures-treasures);
+                // The seconds past the last whole interval, 1900 - 1800 = 100 in the example. They
+                // are kept only if treasures are awarded and room is still left afterwards.
+                double partialIntervalSeconds = secondsSinceLastTreasureIncome - Math.Floor(secondsSinceLastTreasureIncome/treasureIncomeIntervalSeconds)*treasureIncomeIntervalSeconds;
 
                 if(horseSpeedUpIsActive)
                 {
@@ -76,7 +92,7 @@
                     // The unused speed-up seconds are converted to treasures at the same rate as
                     // above and are added on top of the normal count. This doubles the yield for
                     // that stretch: 1200 s at a 600 s interval adds 2.
-                    int treasuresAmountInRemainingSpeedUp = (int) Utils.Clamp(Math.Floor(remainingSecondsWithHorseBeingSpeededUp/(MainManager.Instance.DynamicBalanceData.TreasureIncomeInterval/(artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MirrorHorse] > 0 ? 2 : 1))), 0, maxTreasures-treasures);
+                    int treasuresAmountInRemainingSpeedUp = (int) Utils.Clamp(Math.Floor(remainingSecondsWithHorseBeingSpeededUp/treasureIncomeIntervalSeconds), 0, maxTreasures-treasures);
 
                     // The combined amount is clamped again to the free room, since each part was
                     // capped separately and their sum could go over it.
@@ -91,9 +107,18 @@
 
 	                MainManager.Instance.Leanplum.Track("chestEarn",new Dictionary<string, object> {{"source", "ResumeApp"},{"amount",treasures},{"playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero]}});
 
-                    // Counting restarts from now, so the remainder of a partly completed interval
-                    // is not carried forward.
-                    lastTreasureIncomeDate = DateTime.UtcNow;
+                    // Counting restarts from the resume moment. With the option on and room still
+                    // left under the cap, the seconds of a partly completed interval are kept by
+                    // moving the date back by them. A full chest gains nothing from them, so in
+                    // that case the count restarts from zero.
+                    if(keepPartialTreasureIntervalOnResume && treasures < maxTreasures)
+                    {
+                        lastTreasureIncomeDate = resumeDate.AddSeconds(-partialIntervalSeconds);
+                    }
+                    else
+                    {
+                        lastTreasureIncomeDate = resumeDate;
+                    }
 
                     OnTreasuresChangedUpdateUI(DateTime.Now, int.MinValue);
 
